The test mail server accepts every recipient it is given. Tests can therefore check two cases only: mail that goes through, and a server that cannot be reached at all. The case in between never comes up. A real SMTP server often turns away one mailbox, or every mailbox, of a mail, and we cannot test how the connector reports that or whether it still delivers to the other recipients.

The sink should let a test name recipients to turn away, and answer them as a real server answers an unknown mailbox. It should refuse the message when no recipient is left, and let the test read which addresses were refused. Existing tests must behave exactly as they do now.

MailSink is a very small SMTP loop. It accepts one client at a time and greets it with "220 sink", then reads lines until QUIT or the end of the stream. It records the address of every "RCPT TO:" line in Recipients. On "DATA" it sends "354 go on" and collects lines up to the lone dot into Messages. Every command but QUIT, DATA included once its body is read, then gets "250 ok". The comment above the loop says so: every command other than DATA and QUIT is answered "250 ok". Nothing the client sends can draw a negative reply.

Tests that want a failure have one tool, MailSink.ClosedPort(), which gives a port where nothing listens. That tests a connection failure. It cannot test the common failure of a reachable server that refuses a mailbox with a 5xx code at RCPT TO. The mail may still go to the recipients the server accepted, or be refused entirely if none remain. These are the paths where a connector may wrongly report success, or give up on the whole mail because of one bad address. Today no test can reach them.

My plan is for the constructor to take the addresses to refuse. I will write it as `public MailSink(params string[] refuse)`. Because the parameter is params, every existing `new MailSink()` still compiles and passes an empty array. An empty set refuses nothing, so the sink behaves as it does now for every current test. The addresses go into a HashSet built with StringComparer.OrdinalIgnoreCase. That set is filled before `_listener.Start()` and before the Serve thread starts, so the thread never sees it half built.

I considered a more general hook, such as a delegate that maps each command line to a reply. It would cover more cases, but every test would have to write SMTP reply strings itself, and it would mix badly with the DATA handling, which reads further lines on its own. Refusing named recipients is the failure that matters for a mail connector, and a list of addresses is what a test author naturally writes. A property set after construction would also be weaker. The Serve thread starts in the constructor and could already be serving a client while the test fills the property.

At RCPT TO the sink trims the address as now, with `Trim('<', '>', ' ')`, and then checks the set. A refused address gets "550 no such user" and goes into a new public list, Refused. It does not go into Recipients, and the loop goes straight to the next line so the usual "250 ok" is not sent as well. 550 is the standard reply for an unavailable mailbox, so a connector's SMTP client should treat it as a permanent failure for that one recipient. Recipients keeps its present meaning of "envelope recipients the server took". A test that checks Assert.Single(sink.Recipients) while one address is refused still sees only the accepted one. The comment above the loop must now list a refused RCPT TO among the commands that do not get "250 ok".

The next case is a transaction whose every recipient was refused. A real server answers the DATA that follows with a 554 "no valid recipients", or something close to it. Some client libraries send DATA anyway and rely on that reply. If the sink answered "354 go on" here, it would take a message that a real server would bounce. A test would then see an entry in Messages for mail that could never have been delivered. So the sink counts the recipients it accepted and notes whether it turned any away. On DATA with no accepted recipient and at least one refusal, it replies "554 no valid recipients", skips the body loop, and adds nothing to Messages.

The count has to belong to one transaction, not one connection. A client may send several mails over one connection, or abort one with RSET. So "MAIL FROM:" and "RSET" both reset the count and the flag. Those commands still get "250 ok" exactly as now, because the reset is only extra bookkeeping before the usual reply.

I apply the 554 only when something was refused in the transaction. A bare "DATA" with no RCPT TO at all is a client error that no current test provokes. With an empty refusal set the sink should stay exactly as it is. Keeping the condition tied to a refusal means the new rule can only fire when a test asked for refusals.

Take an example. A connector sends MAIL FROM, then RCPT TO for an address the test named, then RCPT TO for one it did not, then DATA, the body, and the dot. Under the present lines both addresses land in Recipients, each RCPT gets "250 ok", and the body lands in Messages. Under the new lines the first RCPT gets "550 no such user" and lands in Refused. The second gets "250 ok" and lands in Recipients, and DATA gets "354 go on" because one recipient was accepted. Messages still receives the body, and a test can confirm that delivery went on for the good recipient.

Now a second example, with the named address as the only recipient. Today DATA gets "354 go on" and the message is stored. With the change the RCPT gets 550, the accepted count stays 0 and the refusal flag is set, so DATA gets "554 no valid recipients". Messages stays empty. A test should check that Messages is empty, that Refused holds the single address, and that the connector reports a failure rather than success.

The match ignores case. Mail systems in practice treat the address as case-blind, and a connector may normalise the case of what the user typed; an exact match would make such a test miss the refusal for no good reason. Refused records the address as the client sent it, so a test can still check the exact text. The file header and the class summary both describe MailSink as a sink that records recipients and message bodies. Both should also say it can refuse chosen recipients, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Support code for the tests. HostData gives each test a temporary data folder and saves profiles
  * into it. MailSink is a minimal SMTP server on the loopback address that records envelope
- * recipients and message bodies. Ui runs window code on an STA thread and answers modal dialogs.
+ * recipients and message bodies, and can refuse chosen recipients the way a real server refuses
+ * unknown mailboxes. Ui runs window code on an STA thread and answers modal dialogs.
  * HostData sets the static ConnectorInfo.DataRoot and the DIRECTORY_LDIF variable, state shared by
  * the whole process, which is why the assembly turns off parallel test runs.
  */
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// A mail server on 127.0.0.1 that keeps the envelope recipients and data of each mail.
+    /// A mail server on 127.0.0.1 that keeps the envelope recipients and data of each mail, and
+    /// answers the recipients it was told to refuse with "550".
     /// </summary>
     public sealed class MailSink : IDisposable
     {
@@ -88,9 +90,21 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Recipients = new List<string>();
         public readonly List<string> Messages = new List<string>();
-
-        public MailSink()
-        {
+        /// <summary>
+        /// Recipients answered "550" because they were named to the constructor, in the order the
+        /// client gave them. They are kept out of Recipients.
+        /// </summary>
+        public readonly List<string> Refused = new List<string>();
+        private readonly HashSet<string> _refuse;
+
+        /// <summary>
+        /// Each address in refuse is answered "550 no such user" at RCPT TO, compared without
+        /// regard to case; with none given every recipient is accepted.
+        /// </summary>
+        public MailSink(params string[] refuse)
+        {
+            // Filled before the thread starts, so Serve never sees a partial set.
+            _refuse = new HashSet<string>(refuse, StringComparer.OrdinalIgnoreCase);
             _listener.Start();
             // A background thread, so it does not keep the process alive once the tests end.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -119,18 +133,44 @@
             {
                 while (true)
                 {
-                    // Serves one client at a time; every command other than DATA and QUIT is
-                    // answered "250 ok".
+                    // Serves one client at a time; every command other than DATA, QUIT and a
+                    // refused RCPT TO is answered "250 ok".
                     using (var client = _listener.AcceptTcpClient())
                     {
                         var reader = new StreamReader(client.GetStream());
                         var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 sink");
                         string line;
+                        // Recipients accepted and refused since the last MAIL FROM or RSET; DATA
+                        // after only refusals is turned away, as a real server does.
+                        var accepted = 0;
+                        var turnedAway = false;
                         while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                         {
+                            if (line.StartsWith("MAIL FROM:") || line == "RSET")
+                            {
+                                accepted = 0;
+                                turnedAway = false;
+                            }
                             if (line.StartsWith("RCPT TO:"))
-                                Recipients.Add(line.Substring(8).Trim('<', '>', ' '));
+                            {
+                                var recipient = line.Substring(8).Trim('<', '>', ' ');
+                                if (_refuse.Contains(recipient))
+                                {
+                                    Refused.Add(recipient);
+                                    turnedAway = true;
+                                    writer.WriteLine("550 no such user");
+                                    continue;
+                                }
+                                Recipients.Add(recipient);
+                                accepted++;
+                            }
+                            if (line == "DATA" && accepted == 0 && turnedAway)
+                            {
+                                // No body follows a refused DATA, so nothing reaches Messages.
+                                writer.WriteLine("554 no valid recipients");
+                                continue;
+                            }
                             if (line == "DATA")
                             {
                                 writer.WriteLine("354 go on");
